A scroll bar accepts settings it cannot use and says little or nothing about it. If the Direction property gets a number that is neither horizontal nor vertical, the bar takes it silently, then never moves or gets its sizes. If the Strategy property gets an index outside the default strategies, the failure does not say which property or bar is at fault.

Unsupported values should be refused where they are supplied, including at construction. A bar whose direction is later set wrongly in code should fail clearly when it is sized or moved. Valid settings must behave as today.

The Direction property setter casts whatever int it is given straight to the enum and stores it. The comment above the registration admits the result: a value that matches no member gets no case in the switches, so position and sizing are left unchanged. That is an accurate description of a silent failure. The bar exists, takes part in the scene and simply does not follow its content, and the person who mistyped a number has nothing to search for.

The Strategy property has the opposite trouble. It does fail on a bad number, because it indexes DefaultStrategyCollection directly, but the exception comes from the collection. It describes an index and a range, and does not mention Strategy or the scroll bar. Several nodes probably have their properties set in one pass, so that is a poor clue.

The best place to refuse a bad direction is where it comes in. There are two such places here: the constructor argument and the property setter. Both can go through one check that returns the direction if it is one of the two the bar can use, and otherwise throws ArgumentOutOfRangeException with the parameter name, the number received and the accepted choices.

I prefer a switch over the two named members to Enum.IsDefined. The question is whether this class has a branch for the value, not whether the enum happens to define it; a further member added one day would pass IsDefined and still leave the bar motionless. IsDefined is also particular about the number's type matching the enum's underlying type, which is a needless trap when the property hands over an int. The message builds the numeric values from the enum members themselves, so it cannot drift from the declaration.

Checking the entry points is not quite enough, because Direction is a public field and any code can assign it afterwards. Turning it into a validating property would close that gap, but it would alter the shape of a public member for the sake of a rare mistake. I leave the field alone and give both switches a default branch that throws InvalidOperationException. That type fits: at that point no argument is wrong, the node's own state is. The message carries the concrete type name, what the bar was trying to do, and the number it holds.

For Strategy, I would like to test the index against the collection's size, but all this code relies on is that the collection can be indexed, and I do not want to assume more than that. Catching the failure of the lookup is enough. An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException, so I catch those two and nothing broader. Both become an ArgumentOutOfRangeException that names the bar type, the property and the index, with the first exception kept as the inner one. If the collection is an array, the exception type changes for anyone who catches it, which seems a fair price for one consistent type.

The lookup has to be separated from the assignment to NumericBar.Strategy. If the assignment sat inside the same try block, a range error raised while the new strategy takes effect would be reported as a bad index, which would be worse than today's vagueness. So only the indexing is guarded, and the assignment follows once a strategy has been found. A failed lookup therefore leaves the previous strategy in place, as it does now.

Take a Direction of 7, which I assume matches neither member. Today the setter stores it, and when the value changes to position 40 no case applies, so TransformModel.Position keeps its old value and nobody is told. With the check, the setter throws at once, the exception reports parameter Direction and actual value 7, and the field keeps the direction it had. If code writes that same 7 directly into the field, the next value change throws and says the bar cannot move because its Direction is 7. With the vertical direction and position 40, the result is (0, 40) both before and after.

Take a Strategy of -1. Today the indexer throws its own exception, with no hint of where the number came from. Afterwards the text reads that Strategy -1 is not an index into the default bar strategies, preceded by the node's type name. An index that exists selects the same strategy as before. The getter goes on returning IntType, so reading the property is unaffected.

One consequence deserves attention. In OnValueChange the direction switch comes before the visibility step, so a bar with a bad direction now throws before it gets as far as showing or hiding. I accept that, since a bar that appears but cannot move is exactly the confusing state I want to end. ScrollAreaNode drives its two bars by setting NumericBar.ContentPosition, so for a wrongly configured bar the exception probably surfaces from there; correctly configured bars take the same branches as before.

The registered default for Direction is default(int). If the property system ever applies that default through the setter, zero has to be one of the two supported members, or a node that never mentions Direction would start to fail. It probably is, but this still has to be checked against the enum. Scene data that holds an unsupported number will also stop loading quietly, which is the purpose of the work. The comment on the registration has to change too, because it describes the silent behaviour as the rule.

Tests should pin down both supported directions through the constructor and the property, then an unsupported one through each, checking the parameter name and that the property leaves the field untouched. A direct write to the field followed by a value change should give InvalidOperationException, and so should one followed by initialization inside a parent. For Strategy, a valid index should select the expected entry, while -1 and an index past the end should both give ArgumentOutOfRangeException with an inner exception and the index in the text.

@@ -6,6 +6,7 @@
  * initialization, the bar's size and its parent's size along the bar's direction are given to
  * NumericBar.
  */
+using System;
 using Evtero.Scene.V3;
 using Evtero.Media;
 using Evtero.Models;
@@ -51,7 +52,8 @@
 		{
 			ManualFramePulse = new ManualFramePulse();
 			NumericBar = new NumericBar(strategy);
-			Direction = direction;
+			// An unsupported direction is refused here, before anything is subscribed.
+			Direction = CheckDirection(direction, "direction");
 			// The hide behavior is given this node's TransformModel and the pulse that Update
 			// keeps registered.
 			HideBehavior = new ColorAlphaScrollBarHideBehavior(this, TransformModel, ManualFramePulse);
@@ -68,19 +70,82 @@
 
 		protected static new PropertyMap RegisterProperties(PropertyMap map)
 		{
-			// Direction is stored as an int; a value matching no enum member gets no case in the
-			// switches below, so position and sizing are left unchanged.
+			// Direction is stored as an int; a value that is neither Horizontal nor Vertical is
+			// refused, and the node keeps the direction it had.
 			map.Register<AbstractScrollBarNode, int>("Direction",
-				(o, v) => o.Direction = (Direction)v,
+				(o, v) => o.Direction = CheckDirection((Direction)v, "Direction"),
 				o => (int)o.Direction, default(int));
 
 			// The int is an index into DefaultStrategyCollection; the getter returns the current
 			// strategy's IntType instead.
 			map.Register<AbstractScrollBarNode, int>("Strategy",
-				(o, v) => o.NumericBar.Strategy = BarStrategyCollection.DefaultStrategyCollection[v],
+				(o, v) => o.SelectStrategy(v),
 				o => o.NumericBar.Strategy.IntType, default(int));
 
 			return AbstractNode.RegisterProperties(map);
+		}
+
+		/// <summary>
+		/// 检查方向，滚动条只支持水平和垂直
+		/// </summary>
+		private static Direction CheckDirection(Direction direction, string paramName)
+		{
+			switch (direction)
+			{
+				case Direction.Horizontal:
+				case Direction.Vertical:
+					return direction;
+				default:
+					throw new ArgumentOutOfRangeException(paramName, (int)direction,
+						string.Format("The direction of a scroll bar must be {0}.", DescribeDirections()));
+			}
+		}
+
+		private static string DescribeDirections()
+		{
+			return string.Format("Horizontal ({0}) or Vertical ({1})",
+				(int)Direction.Horizontal, (int)Direction.Vertical);
+		}
+
+		/// <summary>
+		/// 创建方向无效时的异常
+		/// </summary>
+		private InvalidOperationException CreateDirectionException(string action)
+		{
+			// Direction is a public field, so it can be set without passing CheckDirection.
+			return new InvalidOperationException(string.Format(
+				"{0} cannot {1}: its Direction is {2}, but it must be {3}.",
+				GetType().Name, action, (int)Direction, DescribeDirections()));
+		}
+
+		/// <summary>
+		/// 按索引选择默认策略
+		/// </summary>
+		private void SelectStrategy(int index)
+		{
+			// Only the lookup is guarded, so errors from applying the strategy are not relabelled.
+			AbstractBarStrategy strategy;
+			try
+			{
+				strategy = BarStrategyCollection.DefaultStrategyCollection[index];
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw CreateStrategyException(index, e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw CreateStrategyException(index, e);
+			}
+
+			NumericBar.Strategy = strategy;
+		}
+
+		private ArgumentOutOfRangeException CreateStrategyException(int index, Exception cause)
+		{
+			return new ArgumentOutOfRangeException(string.Format(
+				"{0}: Strategy {1} is not an index into the default bar strategies.",
+				GetType().Name, index), cause);
 		}
 
 		protected virtual void OnValueChange(float position, int pageSize, int contentSize)
@@ -94,6 +159,8 @@
 				case Direction.Vertical:
 					TransformModel.Position = new Vector2D(0, position);
 					break;
+				default:
+					throw CreateDirectionException("move to its new position");
 			}
 
 			// Only DependsContent changes visibility here; for other styles, visibility is left as
@@ -133,6 +200,8 @@
 					case Direction.Vertical:
 						NumericBar.SetVirtualContentSize(BoundingRect.Height, Parent.BoundingRect.Height);
 						break;
+					default:
+						throw CreateDirectionException("be sized against its parent");
 				}
 			}
 		}
